When a conversation begins, the steps that bring a portrait in from hidden with its bubble closed are written out in full for the left side and again for the right. The rule for how large a portrait should be, depending on who is speaking, is also stated twice: once when the conversation begins and once in the per-frame easing. A tweak to either can easily reach one copy and miss the other, leaving the two sides or the two moments out of step. Please have each stated in one place, with on-screen behaviour, timing and the public surface unchanged.

Begin handles the two sides with two blocks that differ only in the index. For each side that takes part it initialises CharacterShowHide, sets it to Hidden, does the same for Bubble, and then calls Show on the portrait. The comment explaining why both are forced to Hidden sits only in the left block, so someone reading the right block gets the same five calls with no reason attached.

The second repetition is the portrait scale. Right after those blocks, Begin computes a factor of 1 for the index matching ActiveSide and InactiveScale for any other, then multiplies DefaultScale by it. Update computes the same factor with the same expression and feeds the same product to Vector3.Lerp as its target. These two have to agree: Begin places the portraits where the easing would eventually take them. If one changed alone, a portrait would start at one size and drift to another with no change of speaker to explain it.

The five intro calls touch nothing but the actor's own CharacterShowHide and Bubble, so the natural home is the Actor class, beside Set and SetYPos, which already act on a single side. I call the method StartIntro, and the explanation about Hidden moves with it so that it covers both sides. The scale depends on ActiveSide and InactiveScale, which belong to the conversation and not to the actor, so that rule becomes a small private method on ConversationUI taking the side index. Actor does have a Conversation back-reference, but reaching through it for the active side would tie the two together more tightly for no gain.

I considered folding the left and right blocks into a loop over both indices. Begin already holds left and right as separate flags and passes them to SetActive just above, so a loop would need an array of flags or a test on activeSelf in their place. Two short guarded calls read more plainly and keep the conditions exactly as they are. I also leave the assignment in Begin and the Lerp in Update as separate statements, because setting the scale at once and easing toward it are different actions; only the target is common to both.

Take a conversation where only the left side speaks, so left is true and right is false. At present the first block runs its five calls on ActorUI[0] and the second is skipped. Afterwards ActorUI[0].StartIntro() makes the same five calls in the same order, and ActorUI[1] is still left alone. With both flags true, the left side is still fully handled before the right, as it is today.

For the scale, suppose DefaultScale is (1, 1, 1) on both sides, InactiveScale is 0.8 and ActiveSide casts to 0. Begin sets side 0 to 1 and side 1 to 0.8, and the shared method returns those same values. In Update, if side 0 currently stands at 0.8 and Time.deltaTime * ActiveScaleSpeed comes to 0.1, the Lerp gives 0.82 both before and after, since its start, target and fraction are all unchanged.

The case that deserves care is an ActiveSide that matches neither index, which is what None is for. The comparison then fails for both sides and both get InactiveScale. The method keeps that comparison as it stands, so nobody speaking still means both portraits shrink. It also reads ActiveSide and InactiveScale afresh on every call, so a value adjusted in the inspector while a conversation runs is picked up on the next frame, just as now.

Nothing changes for callers: OnboardingStep still goes through Init, and the onboarding screen builder still wires up ShowNextItem and Close. StartIntro is an extra public method on Actor, and a method adds nothing to its serialised fields. A test worth having would start a conversation with both sides, check that each bubble is Hidden once Begin returns, and check the two portrait scales for a left speaker and for a right one.

@@ -108,6 +108,19 @@
 			SetNarrator(item.Narrator);
 		}
 
+		/// <summary>
+		/// Portrait and bubble are forced to Hidden before Show, so the portrait animates in from
+		/// hidden and the bubble starts closed.
+		/// </summary>
+		public void StartIntro()
+		{
+			CharacterShowHide.Initialise();
+			CharacterShowHide.SetState(UIShowHide.EState.Hidden);
+			Bubble.Initialise();
+			Bubble.SetState(UIShowHide.EState.Hidden);
+			CharacterShowHide.Show();
+		}
+
 		public void SetYPos(int y)
 		{
 			Container.anchoredPosition = new Vector2(0, y);
@@ -297,28 +310,17 @@
 			ActorUI[1].Container.gameObject.SetActive(right);
 			if (left)
 			{
-				// Portrait and bubble are forced to Hidden before Show, so the portrait animates
-				// in from hidden and the bubble starts closed.
-				ActorUI[0].CharacterShowHide.Initialise();
-				ActorUI[0].CharacterShowHide.SetState(UIShowHide.EState.Hidden);
-				ActorUI[0].Bubble.Initialise();
-				ActorUI[0].Bubble.SetState(UIShowHide.EState.Hidden);
-				ActorUI[0].CharacterShowHide.Show();
+				ActorUI[0].StartIntro();
 			}
 			if (right)
 			{
-				ActorUI[1].CharacterShowHide.Initialise();
-				ActorUI[1].CharacterShowHide.SetState(UIShowHide.EState.Hidden);
-				ActorUI[1].Bubble.Initialise();
-				ActorUI[1].Bubble.SetState(UIShowHide.EState.Hidden);
-				ActorUI[1].CharacterShowHide.Show();
+				ActorUI[1].StartIntro();
 			}
 
 			// Scales are set immediately here; later changes are eased in Update.
 			for (int i=0; i<2; ++i)
 			{
-				float scale = ((int)ActiveSide == i) ? 1 : InactiveScale;
-				ActorUI[i].NarratorIcon.transform.localScale = ActorUI[i].DefaultScale * scale;
+				ActorUI[i].NarratorIcon.transform.localScale = GetPortraitScale(i);
 			}
 		}		
 		CurrentState = EState.Intro;
@@ -423,8 +425,7 @@
 			// update the scale of the portraits for the active/inactive sides
 			for (int i=0; i<2; ++i)
 			{
-				float scale = ((int)ActiveSide == i) ? 1 : InactiveScale;
-				ActorUI[i].NarratorIcon.transform.localScale = Vector3.Lerp(ActorUI[i].NarratorIcon.transform.localScale, ActorUI[i].DefaultScale * scale, Time.deltaTime * ActiveScaleSpeed);
+				ActorUI[i].NarratorIcon.transform.localScale = Vector3.Lerp(ActorUI[i].NarratorIcon.transform.localScale, GetPortraitScale(i), Time.deltaTime * ActiveScaleSpeed);
 			}					
 		}		
 	}
@@ -460,6 +461,17 @@
 			}
 			ActiveSide = active_side;
 		}
+	}
+	
+	/// <summary>
+	/// The scale a side's portrait should rest at: its default scale while that side is active,
+	/// otherwise the default scale times InactiveScale. Begin applies it at once and Update eases
+	/// toward it.
+	/// </summary>
+	private Vector3 GetPortraitScale(int side)
+	{
+		float scale = ((int)ActiveSide == side) ? 1 : InactiveScale;
+		return ActorUI[side].DefaultScale * scale;
 	}
 	
 	/// <summary>
